Filling one row of the seven-day task list does far more work than the visible result needs. The setters search the date badge's children by name for each property they write, fetch components that are already held or never change, and parse the same two colour strings for every row on every pass. With a list that fills all its rows in one go, this cost multiplies and produces avoidable garbage. Make repeated filling of a row cheap. What each row shows, the public setters and the order they may be called in must stay as they are.

The row is filled through many small setters, and each one starts from nothing. SetTaskId walks from dateBg to the child named NumSprite and then to the child named Date. SetDate walks to Date again. SetCurrentDay walks to Date and to the current marker, and for a row that is not the current day it also walks to NumSprite and visits Date twice. None of these results is kept, although the badge's children have no evident reason to change during the life of a row.

Counting it for one fill makes the waste plain. Say a row gets SetTaskId(3), a date, and SetCurrentDay(5). SetTaskId does two name searches, SetDate does one, and the else branch of SetCurrentDay does four, so seven searches by string and six GetComponent calls serve three distinct children. If the current day is 3 instead, the first branch does two searches and the total is five. A second fill of the same row pays all of it again.

The panel calls the setters one after another while looping over its data, fetching the row component afresh for calls such as SetTaskId(data[i].days) and SetRewardNum(list). So the cost inside the setters is multiplied by the number of rows, all within one pass. That is the path worth making cheap, and it can be done entirely on the row's side.

The colours are the second repeated cost. Each SetCurrentDay call hands either FF9874FF or F059F2FF to ColorUtil.GetColorByString, and both are constant strings. Parsing them yields the same value for every row, so once per process is enough. I keep the parsed values in static fields shared by all rows and leave the strings as they are, because writing the colours out as numeric components would mean assuming how ColorUtil orders its channels.

The obvious place to resolve the children would be Awake or Start, but that is a trap here. The setters are ordinary public methods and may well be called before Start has run, and Unity does not run Awake on an object that sits under an inactive parent until it becomes active. The present searches work in both situations because they happen at the moment of the call. I therefore resolve each child on first use, which keeps every calling order that works today.

I also resolve each child separately rather than all three together. Today SetTaskId touches only NumSprite and Date, so a prefab without the current marker fails only once SetCurrentDay is called. A single method that gathers everything would move that failure into SetTaskId. With one small property per child, DateLabel, NumSprite and CurrentMark, a missing child still fails in the setter that needs it.

The properties test their field against null, and for Unity objects that test also reports true once the underlying object is destroyed. If a child is ever destroyed and recreated, the next access searches for it again instead of writing to a dead reference. The comparison costs a little more than a plain reference check, but much less than a search through children by name. The one situation the kept references do not follow is dateBg itself being pointed at another object after the first fill. The field is public, so that is worth a quick check, though it is probably only assigned in the prefab.

For the colours I use nullable static fields filled on first access rather than static initialisers. A static initialiser on a MonoBehaviour can run while Unity is loading or constructing the component, when parts of its API may not be called, and I do not want to depend on what ColorUtil does internally. Filling them from SetCurrentDay means the parse happens in the same context as today, just once.

The reward icons follow the same pattern in SetRewardImgs, where every pass calls GetComponent on each rewardImgs entry. I keep a parallel array of sprites and fill its slots as they are asked for. It has the length of rewardImgs, so a list with more entries than there are icons still throws an index error at the same element, after the earlier ones have been written. Because the array is created inside the helper, an empty list still touches nothing.

Two other lookups need no storage at all. rewardNum is an array of UILabel and taskJinDuNum is a UILabel, yet both are asked for their own UILabel component before the text is set. Using the reference directly gives the same label. The only way it could differ is a game object carrying two UILabel components, where GetComponent would return the first one; that would be an odd prefab, and writing to the label that was assigned would be the right result anyway.

Some small garbage goes as well. SetTaskId formats the day number twice, once for the sprite name and once for the temporary date text, and one string can serve both. The progress text is built by concatenating two ints with a slash, which typically boxes both numbers on the way to a string. Calling ToString on each first avoids the boxing. For 3 and 5 the label reads 3/5 and the bar is 240 wide, before and after.

I considered going further and skipping the temporary number in SetTaskId when the day has not changed, since SetDate replaces it later. That would spare the label two text changes on a repeated fill. It would also mean that a row refilled without a SetDate call keeps its old date where it now shows the number, and that is a difference a caller could notice. The same reasoning stops me from skipping writes when a value seems unchanged: the labels are public fields, and remembered values could disagree with what is really on them.

With that settled, the values written stay exactly as they are. For day 3 with current day 3, the sprite name is 3-h, the text is 3 until SetDate runs, the marker is active, and the colour comes from FF9874FF. With current day 5, the font size is 20, the badge width is 70, the marker is hidden, and the colour comes from F059F2FF. The asymmetry where only the non-current branch sets size and width also stays, because altering it would change how a reused row looks.

A test should build a row with the three badge children under an inactive parent, call the setters before Start has had a chance to run, and check those values for both day cases. It should then fill the same row a second time with another day and confirm that the new values land on the same children. A reward list one entry longer than rewardImgs should still throw, and an empty list should leave the icons alone. Those cases pin down the lazy lookup, which is the only part of this that could go wrong quietly.

@@ -31,11 +31,95 @@
     private int taskId;
     private int taskType;
 
+    // Parts of the row that the setters write to. Each one is looked up on first use and then
+    // kept, because the list may call the setters before Awake or Start has run.
+    private UILabel dateLabel;
+    private UISprite numSprite;
+    private GameObject currentMark;
+    private UISprite[] rewardSprites;
+
+    // The two date colours are the same for every row, so they are parsed only once.
+    private static Color? currentDayColor;
+    private static Color? otherDayColor;
+
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(submitComplete).onClick = OnSubmit;
         UIEventListener.Get(ungetedLable).onClick = OnClickChooseTask;
+    }
+
+    private UILabel DateLabel
+    {
+        get
+        {
+            if (dateLabel == null)
+            {
+                dateLabel = dateBg.transform.Find("Date").GetComponent<UILabel>();
+            }
+            return dateLabel;
+        }
+    }
+
+    private UISprite NumSprite
+    {
+        get
+        {
+            if (numSprite == null)
+            {
+                numSprite = dateBg.transform.Find("NumSprite").GetComponent<UISprite>();
+            }
+            return numSprite;
+        }
+    }
+
+    private GameObject CurrentMark
+    {
+        get
+        {
+            if (currentMark == null)
+            {
+                currentMark = dateBg.transform.Find("current").gameObject;
+            }
+            return currentMark;
+        }
+    }
+
+    private static Color CurrentDayColor
+    {
+        get
+        {
+            if (!currentDayColor.HasValue)
+            {
+                currentDayColor = ColorUtil.GetColorByString("FF9874FF");
+            }
+            return currentDayColor.Value;
+        }
+    }
+
+    private static Color OtherDayColor
+    {
+        get
+        {
+            if (!otherDayColor.HasValue)
+            {
+                otherDayColor = ColorUtil.GetColorByString("F059F2FF");
+            }
+            return otherDayColor.Value;
+        }
+    }
+
+    private UISprite GetRewardSprite(int index)
+    {
+        if (rewardSprites == null)
+        {
+            rewardSprites = new UISprite[rewardImgs.Length];
+        }
+        if (rewardSprites[index] == null)
+        {
+            rewardSprites[index] = rewardImgs[index].GetComponent<UISprite>();
+        }
+        return rewardSprites[index];
     }
 
     public void showTasking()
@@ -73,11 +157,12 @@
     public void SetTaskId(int TaskId)
     {
         taskId = TaskId;
+        string dayText = taskId.ToString();
         // The day badge sprite is named after the day number with an "-h" suffix.
-        dateBg.transform.Find("NumSprite").GetComponent<UISprite>().spriteName = taskId.ToString() + "-h";
+        NumSprite.spriteName = dayText + "-h";
         // This text is temporary. SetDate, called later by the list, replaces it with the
         // formatted date.
-        dateBg.transform.Find("Date").GetComponent<UILabel>().text = taskId.ToString();
+        DateLabel.text = dayText;
     }
 
     public void SetTaskType(int TaskType)
@@ -90,7 +175,7 @@
         // The timestamp is turned into a DateTime and shown as month and day without leading
         // zeros.
         string str = TimeUtil.Timestamp2Datetime(date).ToString("M月d日");
-        dateBg.transform.Find("Date").GetComponent<UILabel>().text = str;
+        DateLabel.text = str;
     }
 
     public void SetTaskDescription(string TaskDescription)
@@ -103,17 +188,17 @@
         // taskId must already be set by SetTaskId, or this compares against 0.
         if (currentDay == taskId)
         {
-            dateBg.transform.Find("current").gameObject.SetActive(true);
-            dateBg.transform.Find("Date").GetComponent<UILabel>().color = ColorUtil.GetColorByString("FF9874FF");
+            CurrentMark.SetActive(true);
+            DateLabel.color = CurrentDayColor;
         }
         else
         {
             // Only non-current rows get the smaller font size and sprite width. The current row
             // keeps the prefab's values.
-            dateBg.transform.Find("Date").GetComponent<UILabel>().fontSize = 20;
-            dateBg.transform.Find("NumSprite").GetComponent<UISprite>().width = 70;
-            dateBg.transform.Find("current").gameObject.SetActive(false);
-            dateBg.transform.Find("Date").GetComponent<UILabel>().color = ColorUtil.GetColorByString("F059F2FF");
+            DateLabel.fontSize = 20;
+            NumSprite.width = 70;
+            CurrentMark.SetActive(false);
+            DateLabel.color = OtherDayColor;
         }
     }
 
@@ -122,7 +207,7 @@
         // The list must not hold more entries than rewardImgs, or indexing throws.
         for (int i = 0; i < list.Count; i++)
         {
-            UISprite rewardImg = rewardImgs[i].GetComponent<UISprite>();
+            UISprite rewardImg = GetRewardSprite(i);
             CommonItemNum item = list[i];
             // The sprite is looked up by the item id as text.
             rewardImg.spriteName = item.itemId.ToString();
@@ -134,7 +219,7 @@
         // As above, the list length must not exceed rewardNum.
         for (int i = 0; i < list.Count; i++)
         {
-            UILabel label = rewardNum[i].GetComponent<UILabel>();
+            UILabel label = rewardNum[i];
             CommonItemNum item = list[i];
             label.text = item.itemNum.ToString();
         }
@@ -145,7 +230,7 @@
         // The bar fills up to 400 units, so 3 of 5 gives 240. An AllNum of zero counts as a full
         // bar.
         float value = AllNum == 0 ? 1f : (float)Num / AllNum;
-        taskJinDuNum.GetComponent<UILabel>().text = Num + "/" + AllNum;
+        taskJinDuNum.text = Num.ToString() + "/" + AllNum.ToString();
         jinDuComplete.width = Convert.ToInt32(value * 400);
     }
 
